When a script fails to compile, the engine's Error gives a line number in the merged text of all added modules, with Import lines moved to the top, and a temporary file name. Script authors cannot find the mistake from that. Errors should carry the module name given when the code was added and the line number within that module. Error should be the first real error, never a warning, and null after a Run that compiles. All errors of the last Run, without warnings, should also be available, so that several mistakes can be fixed in one go.

The engine takes any number of named modules through AddCode and merges them into a single StringBuilder, which Run hands to the compiler as one source. The name parameter is accepted and then ignored. After that, nothing remembers which part of the text belongs to which module, so whatever the compiler says about position refers to a text that no script author has ever seen.

The merge also reorders. When a module begins with "Import", each CRLF-separated piece starting with "Import" is inserted at position 0, and the rest is appended. Every such insertion pushes all the earlier code down by at least one line, so even the first module's numbers drift when a later one is added.

Take a module named Totals with five lines: Imports System, Module Totals, Public Sub main(), End Sub, End Module. Add a second one, Rates, with four lines: Imports System.Text, Module Rates, Dim x As Strin, End Module. The merged text starts with Imports System.Text, then Imports System, then the remaining four lines of Totals, then the rest of Rates. The misspelt type sits on line 8 of that text, so Error.Line is 8 although Rates has only four lines. Error.FileName is a temporary file that the compiler support creates. What the author needs is Rates, line 3, and that is what the new code gives.

There are two smaller faults in how Run keeps the result. It takes res.Errors[0] once HasErrors is true, but that collection holds warnings as well as errors, and HasErrors only promises that a real error is somewhere in it. An Imports line naming an unknown namespace is a warning in Visual Basic, so a list can probably open with that while the error that stopped the compile comes later. Error also keeps its old value when a later Run compiles, which makes it an unreliable thing to inspect.

I keep the merge and replace the StringBuilder with a list of lines, each holding its text, its module name and its number within that module. The text for the compiler is built from the list just before compiling. A reported line number is then an index into the same list, off by one, and the origin is read straight from the entry. Since the list is the source, there is no separate map that could fall out of step with it.

One alternative is to pass each module as its own source string, since CompileAssemblyFromSource accepts several. That would give correct lines for free, but it changes meaning: Imports lines gathered at the top today serve all the modules, and a script leaning on another module's Imports would stop compiling. Another is to emit #ExternalSource directives around each stretch of lines. Those cannot be nested, so a script that already contains one would break, and they also alter debug information. Translating after the fact leaves the compiled program alone.

For the same reason I leave the order of hoisted lines as it is, reversed. Putting them in script order looks tidier, but an Imports statement can continue on the next line, and its continuation does not start with "Import", so it stays in the body. It compiles today only if its first line ends up last in the hoisted block, and a different order would break scripts that work. With positions translated, the order no longer matters to the reader of an error.

Line endings need care. Today's split is on CRLF only, so a module with bare LF endings that begins with "Import" is a single piece and goes to the top whole. I keep that placement, again to leave the layout alone, but I break each piece further at lone CR or LF so that every physical line gets its own entry. Otherwise a twenty-line LF module would count as one line and every number after it would be wrong. The rebuilt text ends each line with CRLF, which changes the terminators of such modules but neither the number nor the order of the lines.

Not every reported error should be moved. An error about the compile as a whole, such as a reference that cannot be loaded, has line 0, and it stays as the compiler gave it. A script with its own #ExternalSource directive gets errors that already name a file and line of its choosing, and reading such a number as an index would be nonsense. I therefore translate only when the reported file name contains the name of the temporary source, which comes from the BasePath of the results' TempFiles.

The compiler may also point just past the end of the text, because the last line is terminated. In the example that would be line 10 of nine. I clamp to the last entry, which gives Rates line 4. That is the nearest useful place and avoids an index failure inside error handling, where it would hide the real problem. An empty list is guarded as well, since Run can be called with no code added.

AddCode accepts a null name today because it never looks at it. CompilerError.ToString reads the length of its FileName, so copying a null there would make printing the error throw. The line entry stores an empty string in that case, and ToString then prints the error without a location.

As for what callers see, the program throws ScriptEngineCompileException with the engine's Error, and that keeps working because a failed compile always leaves at least one non-warning in the collection, so Error is set. I alter only FileName and Line on the CompilerError objects. ErrorText and ErrorNumber stay as the compiler wrote them. Code that reads FileName as a path on disk would notice the difference, but that is a temporary file and probably of no use to anyone after the compile.

The full list goes into a read-only property beside Error. Both are reset before compiling, so they describe the current Run even if the compiler call itself throws. The pending lines are still dropped after the compile whatever its outcome, but only after the errors have been located, because the lookup needs them.

Tests should pin down the Totals and Rates case with module name and line 3, an error in the first module while a later one brings Imports, the same script with LF endings, and two mistakes in different modules both appearing in the list. A warning ahead of an error should not become Error, and a good Run after a bad one should leave Error null and the list empty. A script with its own #ExternalSource should keep the position it declares, and a module added with a null name should yield an error that can still be printed.

@@ -15,9 +15,10 @@
 		private CodeDomProvider provider;
 		private CompilerParameters compilerParams;
 		private CompilerResults res;
-		private StringBuilder sourceCode;
+		private List<SourceLine> sourceLines;
 		private List<string> asmList;
 		private CompilerError _err;
+		private List<CompilerError> _errors;
 
 		/// <summary>
 		/// Constructor
@@ -26,12 +27,25 @@
 		{
             provider = CodeDomProvider.CreateProvider("VisualBasic");
             compilerParams = new CompilerParameters() {GenerateInMemory = true};
-            sourceCode= new StringBuilder();
+            sourceLines = new List<SourceLine>();
+            _errors = new List<CompilerError>();
 			asmList = new List<string>();
 		}
 
 		/// <summary>
-		/// Return the error
+		/// Return all errors of the last Run, without warnings. Empty if it compiled.
+		/// FileName holds the name of the code module and Line the line within that module.
+		/// </summary>
+		public IList<CompilerError> Errors
+		{
+			get
+			{
+				return _errors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Return the first error of the last Run, or null if it compiled
 		/// </summary>
 		public CompilerError Error
 		{
@@ -48,28 +62,31 @@
 		/// <summary>
 		/// Add source code to script engine
 		/// </summary>
-		/// <param name="name">Name of the code module</param>
+		/// <param name="name">Name of the code module, reported with its errors</param>
 		/// <param name="code">Code to compile</param>
 		public void AddCode(string name, string code)
 		{
-			if(code.StartsWith("Import"))
-			{
-				// Only sources that begin with "Import" are split, and only on CRLF; Import lines
-				// later in other sources are appended in place, not hoisted.
-				string[] lines = Regex.Split(code, "\r\n");
-				for(int i=0;i<lines.Length;i++)
-				{
-					// Each Import line is inserted at position 0, so several of them end up in
-					// reverse order ahead of all earlier code; "A\r\nB" gives "B\r\nA\r\n" at the
-					// top.
-					if(lines[i].StartsWith("Import"))
-						sourceCode.Insert(0, lines[i] + "\r\n");
-					else
-						sourceCode.AppendLine(lines[i]);
-				}
-			}
-			else
-				sourceCode.Append(code + "\r\n");
+			// Only sources that begin with "Import" have Import lines hoisted; Import lines
+			// later in other sources are appended in place.
+			bool hoist = code.StartsWith("Import");
+			int number = 1;
+			// Hoisting works on pieces separated by CRLF, so a source with other line endings
+			// moves as a whole.
+			foreach(string piece in Regex.Split(code, "\r\n"))
+			{
+				// The compiler also ends a line at a lone CR or LF, so these count as lines too.
+				List<SourceLine> block = new List<SourceLine>();
+				foreach(string text in Regex.Split(piece, "\r|\n"))
+					block.Add(new SourceLine(name, number++, text));
+
+				// Each Import piece is inserted at position 0, so several of them end up in
+				// reverse order ahead of all earlier code. A statement continued on the next
+				// line may depend on this order.
+				if(hoist && piece.StartsWith("Import"))
+					sourceLines.InsertRange(0, block);
+				else
+					sourceLines.AddRange(block);
+			}
 		}
 
 		/// <summary>
@@ -131,9 +148,13 @@
 			System.Type _type = null;
 			bool _compiled = false;
 
+			// Error and Errors describe this Run only.
+			Error = null;
+			_errors = new List<CompilerError>();
+
 			// All code added since the last Run is compiled together into one assembly held in
 			// memory.
-			res = provider.CompileAssemblyFromSource(compilerParams, sourceCode.ToString());
+			res = provider.CompileAssemblyFromSource(compilerParams, BuildSource());
 			if(!res.Errors.HasErrors)
 			{
 				// Passing true, true makes a missing type throw, with the name matched regardless
@@ -143,13 +164,13 @@
 			}
 			else
 			{
-				// Only the first compiler error is kept; Error keeps its old value after a later
-				// successful compile.
-				Error = res.Errors[0];
-			}
-			// The buffer is cleared whether or not compilation succeeded, so failed code must be
-			// added again before the next Run.
-			sourceCode= new StringBuilder();
+				// HasErrors guarantees at least one entry that is not a warning.
+				_errors = LocateErrors(res);
+				Error = _errors[0];
+			}
+			// The lines are cleared whether or not compilation succeeded, so failed code must be
+			// added again before the next Run. LocateErrors needs them until here.
+			sourceLines = new List<SourceLine>();
 
 			if(_compiled)
 			{
@@ -167,6 +188,66 @@
 		}
 
 		/// <summary>
+		/// Join the added lines into the text to compile. Line n of the text is
+		/// entry n - 1 of sourceLines.
+		/// </summary>
+		private string BuildSource()
+		{
+			StringBuilder source = new StringBuilder();
+			foreach(SourceLine line in sourceLines)
+				source.Append(line.Text + "\r\n");
+			return source.ToString();
+		}
+
+		/// <summary>
+		/// Return the errors of a failed compilation without its warnings, each placed at
+		/// the module and line it came from
+		/// </summary>
+		/// <param name="results">Results of compiling the text from BuildSource</param>
+		private List<CompilerError> LocateErrors(CompilerResults results)
+		{
+			string tempName = System.IO.Path.GetFileName(results.TempFiles.BasePath);
+			List<CompilerError> located = new List<CompilerError>();
+			foreach(CompilerError error in results.Errors)
+			{
+				if(error.IsWarning)
+					continue;
+
+				// Line 0 means the error concerns the compilation as a whole. A file other than
+				// the temporary source was named by an #ExternalSource directive in the script,
+				// so its position is already the wanted one.
+				bool inSource = error.FileName.IndexOf(tempName, StringComparison.OrdinalIgnoreCase) >= 0;
+				if(inSource && error.Line > 0 && sourceLines.Count > 0)
+				{
+					// An error at the end of the text can lie one line past the last entry.
+					SourceLine origin = sourceLines[Math.Min(error.Line, sourceLines.Count) - 1];
+					error.FileName = origin.Module;
+					error.Line = origin.Number;
+				}
+				located.Add(error);
+			}
+			return located;
+		}
+
+		/// <summary>
+		/// One line of added code and where it came from
+		/// </summary>
+		private class SourceLine
+		{
+			public readonly string Module;
+			public readonly int Number;
+			public readonly string Text;
+
+			public SourceLine(string module, int number, string text)
+			{
+				// CompilerError.ToString fails on a null file name.
+				Module = module ?? string.Empty;
+				Number = number;
+				Text = text;
+			}
+		}
+
+		/// <summary>
 		/// Dispose
 		/// </summary>
 		public void Dispose()
